A viewer who jumps to a random live room has no way back to the room they just left. The model keeps only one snapshot for undoing a switch the host did not confirm, and the list of already picked rooms exists only to avoid repeats. We want a way to return to the room watched before, step by step through recent random jumps, passing over rooms that are no longer live. The UI should be able to tell whether there is anything to go back to. An unconfirmed switch must leave the way back as it was. Random switching itself should behave as today.

The model can move forward but not back. GetRandomRoom takes a snapshot into RoomBeforeChange, overwrites the Current fields with the chosen RoomVO and sends VIEW_CHANGE_ROOM. After that, the only member that says which room was left is the snapshot, and its purpose is narrow: RestoreRoom puts it back when the host does not confirm the switch, and ChangeAnchor drops it when the host does. Once a switch succeeds, the earlier room is gone from the model's point of view.

Two existing members look as if they could serve, and neither does. RoomBeforeChange is dropped on confirmation, which is exactly when a viewer would begin to want it. Keeping it longer would break the meaning of RestoreRoom, which treats a non-null snapshot as a pending switch. pickedRoomList is a record of rooms already picked, and the random path clears it in its else branch, so it forgets at moments that have nothing to do with what the viewer watched. I want a separate history with its own rules.

The history holds the user ids of the anchors that were left, latest last, as strings like CurrentAnchorId. I considered keeping whole RoomVO objects, which would allow a return without a request, but their liveURL and stat describe the room as it was when the viewer left. Returning to a stale stream address is worse than waiting for one list refresh. The room id is no better as a key: StartCommand sets CurrentRoomId to null when the host opens a room, while it does fill CurrentAnchorId.

The return operation, GetPreviousRoom, therefore refreshes the room list and walks the history from its end. For each id it looks for a room of that anchor that passes the same test the random path uses: stat is not 1 and the user id differs from the current anchor. I move that test into a small helper, isOtherLiveRoom, so that both directions agree on what counts as a room worth switching to. The condition itself is unchanged, so random candidates are the same as now.

The switch block moves into a private method, changeRoom, because going back needs the same sequence: snapshot first, then the fields, then VIEW_CHANGE_ROOM with the RoomVO. A second copy of eight assignments would invite the two to drift apart. The order stays as it is, and the view receives the same message with the same kind of payload, so whatever handles a random switch probably handles a return without knowing the difference. That handler is still worth checking for any assumption that the room is new.

The delicate part is a failed switch. The snapshot comes from MemberwiseClone, which is shallow, so a history list changed in place would change in the snapshot too, and RestoreRoom would have nothing older to return to. I avoid this by never mutating the list: each switch builds a new one and assigns it after the snapshot is taken. The snapshot then still refers to the old list, and RestoreRoom only has to copy that reference back along with the Current fields. The comment about the snapshot has to say this, since it currently claims that only the Current fields differ.

Take a viewer who starts with anchor 11 and jumps to 22 and then to 33. Under the present code the fields end on 33, and the snapshot of 22 lasts only until the switch is confirmed. With the history, the first jump leaves a list holding 11 and the second a list holding 11 and 22. Going back finds 22 at index 1, switches to it and keeps the first entry, so the list holds only 11. A further step back reaches 11 and leaves the list empty.

Now suppose 22 has gone to stat 1 in the meantime. The walk passes it over, finds 11 at index 0 and switches there with an empty history. Room 22 is forgotten in that case, which seems right, because the viewer has moved to a point before it. If neither is live, nothing is switched, no VIEW_CHANGE_ROOM goes out and the history stays whole, so a later attempt can still succeed if one of them comes back.

If the host does not confirm the step from 33 back to 22, RestoreRoom sets the current anchor to 33 and the history to 11 and 22 again. The same holds for a forward jump: a failed move from 33 to 44 would otherwise leave 33 in the history while 33 is still on screen. The live-room test would skip that entry while 33 is current, but it would resurface later as a step that never happened, so restoring the list is the cleaner answer.

I do not record the room being left when going back. Doing so would make two presses bounce between the same two rooms instead of walking further. There is consequently no way forward again to the exact room, and a viewer who wants to move on uses the random jump as before.

The history needs a limit, because a viewer can jump for as long as a session lasts and each switch copies the list. Twenty is a judgement call: more steps than anyone is likely to retrace, and a trivial copy. When a full list of 20 gains an entry it reaches 21, and the oldest is removed, which leaves 20. Only the random path can grow it, so the check sits there.

The UI also needs to know whether to offer the action, so I expose a read-only HasPreviousRoom. It says that an anchor is remembered, not that the anchor is live, since that is known only after a refresh. GetPreviousRoom uses the same property to return early, which avoids a pointless list request. The user count goes to zero only once a room has been found, so a failed attempt to go back does not blank the count of the room still on screen.

Existing callers keep working. AnchorCommand calls GetRandomRoom without arguments, and that signature does not change. StartCommand writes the Current fields directly and so does not add to the history: a room opened by the host is not a random jump, and any older entries remain reachable. If the host opens an anchor who is already in the history, the live-room test skips that entry while it is current. Wiring a command or button to the new operation is separate work outside this model.

A test should pin down the order of two steps back, the skipping of a room with stat 1, and the untouched history when nothing is live. It should also run RestoreRoom after a failed jump and after a failed return, comparing where the next successful step back leads, since that is what breaks if someone later changes the list in place. A last case makes 21 jumps and checks that only 20 steps back are possible while every room stays live.

@@ -4,7 +4,9 @@
  * userIdRoomIdDic, and then runs a caller's callback. GetRandomRoom and GetUserCount both work
  * inside that callback: the first picks another live room and moves the Current fields to it, and
  * the second looks up the current room id to fetch its member count and guard list.
- * RoomBeforeChange keeps a shallow snapshot of the model, so RestoreRoom can undo a switch.
+ * GetPreviousRoom goes back through the anchors that GetRandomRoom left, skipping those not live.
+ * RoomBeforeChange keeps a shallow snapshot of the model, so RestoreRoom can undo a switch in
+ * either direction.
  * Results go out as LCMessageCenter messages rather than as return values.
  */
 using Libs.Utils;
@@ -63,6 +65,27 @@
     /// 记录该已经拼过的房间列表
     /// </summary>
     private List<string> pickedRoomList = new List<string>();
+
+    /// <summary>
+    /// How many left anchors are remembered. Beyond that the oldest one is forgotten.
+    /// </summary>
+    private const int MAX_VISITED_COUNT = 20;
+
+    /// <summary>
+    /// User ids of the anchors left through GetRandomRoom, the latest one last. A switch replaces
+    /// the whole list and never changes it in place, so the snapshot in RoomBeforeChange keeps the
+    /// list as it was before the switch.
+    /// </summary>
+    private List<string> visitedAnchorList = new List<string>();
+
+    /// <summary>
+    /// True when GetPreviousRoom has an anchor to go back to. Whether that anchor is still live is
+    /// known only after the room list has been refreshed.
+    /// </summary>
+    public bool HasPreviousRoom
+    {
+        get { return visitedAnchorList.Count > 0; }
+    }
 
     /// <summary>
     /// Candidates from the last GetRandomRoom run: rooms in CurrentRoomList whose stat is not 1 and
@@ -250,7 +273,7 @@
             {
                 // Example: with rooms whose stat is 1, 0 and 2, and the second room belonging to
                 // the current anchor, only the third room becomes a candidate.
-                if (roomVO.stat != 1 && roomVO.userid.ToString() != this.CurrentAnchorId)
+                if (isOtherLiveRoom(roomVO))
                 {
                     liveRoomList.Add(roomVO);
                 }
@@ -279,36 +302,96 @@
                     pickedRoomList.Clear();
                 }
 
-                AnchorModel model = SingletonManager<LCModelManager>.Instance.getModel<AnchorModel>(LCModelType.Anchor);
-
-                // MemberwiseClone is shallow. The snapshot shares the lists and dictionary with
-                // the live model, and only the Current fields written below differ.
-                model.RoomBeforeChange = (AnchorModel)model.MemberwiseClone();
-                model.CurrentAnchorId = vo.userid.ToString();
-                model.CurrentLiveURL = vo.liveURL;
-                model.CurrentAnchorName = vo.nickname;
-                model.CurrentAnchorHeadImg = vo.avatar;
-                model.CurrentAnchorPost = vo.post;
-                model.CurrentStat = vo.stat;
-                model.CurrentRoomId = vo.id;
-                model.CurrentMode = vo.mode;
-                Debug.Log("ChangeCurrentRoomId : " + model.CurrentRoomId);
-                // The chosen RoomVO goes to the view. RestoreRoom can still undo the field changes
-                // through RoomBeforeChange.
-                LCMessageCenter.Instance.LCSendMessage(LCViewMessage.VIEW_CHANGE_ROOM, vo);
+                // The anchor being left goes to the end of a copy, so that GetPreviousRoom finds
+                // it first.
+                List<string> visited = new List<string>(visitedAnchorList);
+                visited.Add(this.CurrentAnchorId);
+                if (visited.Count > MAX_VISITED_COUNT)
+                {
+                    visited.RemoveAt(0);
+                }
+                changeRoom(vo, visited);
             }
         });
     }
 
     /// <summary>
-    /// The room GetRandomRoom left; RestoreRoom puts it back when the host does not confirm the
-    /// switch, ChangeAnchor drops it when it does.
+    /// Goes back to the latest anchor left through GetRandomRoom who is still live, and sends
+    /// VIEW_CHANGE_ROOM. Calling it again goes one step further back.
+    /// </summary>
+    public void GetPreviousRoom()
+    {
+        if (!HasPreviousRoom)
+        {
+            return;
+        }
+        // The list is refreshed first, because the live url and stat may have changed since the
+        // room was left.
+        this.GetRoomList(true, () =>
+        {
+            for (int i = visitedAnchorList.Count - 1; i >= 0; i--)
+            {
+                string anchorId = visitedAnchorList[i];
+                int index = CurrentRoomList.FindIndex(r => r.userid.ToString() == anchorId && isOtherLiveRoom(r));
+                if (index >= 0)
+                {
+                    // Cleared only when a switch follows, so the count stays for a room that is
+                    // not left.
+                    SingletonManager<LCModelManager>.Instance.getModel<RankModel>(LCModelType.Rank).CurrentUserCount = 0;
+                    // The anchor returned to and the skipped ones after it leave the history.
+                    changeRoom(CurrentRoomList[index], visitedAnchorList.GetRange(0, i));
+                    return;
+                }
+            }
+            // When no visited anchor is live, nothing is switched and the history is kept.
+            Debug.Log("没有可返回的房间");
+        });
+    }
+
+    /// <summary>
+    /// True for a room that can be switched to: its stat is not 1 and it does not belong to the
+    /// current anchor.
+    /// </summary>
+    private bool isOtherLiveRoom(RoomVO roomVO)
+    {
+        return roomVO.stat != 1 && roomVO.userid.ToString() != this.CurrentAnchorId;
+    }
+
+    /// <summary>
+    /// Switches the shared AnchorModel to the given room, with visited as its new history, and
+    /// sends VIEW_CHANGE_ROOM.
+    /// </summary>
+    private void changeRoom(RoomVO vo, List<string> visited)
+    {
+        AnchorModel model = SingletonManager<LCModelManager>.Instance.getModel<AnchorModel>(LCModelType.Anchor);
+
+        // MemberwiseClone is shallow. The snapshot shares the lists and dictionary with the live
+        // model, and only the Current fields and the history list written below differ.
+        model.RoomBeforeChange = (AnchorModel)model.MemberwiseClone();
+        model.visitedAnchorList = visited;
+        model.CurrentAnchorId = vo.userid.ToString();
+        model.CurrentLiveURL = vo.liveURL;
+        model.CurrentAnchorName = vo.nickname;
+        model.CurrentAnchorHeadImg = vo.avatar;
+        model.CurrentAnchorPost = vo.post;
+        model.CurrentStat = vo.stat;
+        model.CurrentRoomId = vo.id;
+        model.CurrentMode = vo.mode;
+        Debug.Log("ChangeCurrentRoomId : " + model.CurrentRoomId);
+        // The chosen RoomVO goes to the view. RestoreRoom can still undo the changes through
+        // RoomBeforeChange.
+        LCMessageCenter.Instance.LCSendMessage(LCViewMessage.VIEW_CHANGE_ROOM, vo);
+    }
+
+    /// <summary>
+    /// The room GetRandomRoom or GetPreviousRoom left; RestoreRoom puts it back when the host does
+    /// not confirm the switch, ChangeAnchor drops it when it does.
     /// </summary>
     public AnchorModel RoomBeforeChange { get; set; }
 
     /// <summary>
     /// After a failed switch the anchor still on screen stays the current one, so the rank
-    /// refresh, follow and gifts keep to it.
+    /// refresh, follow and gifts keep to it. The history for GetPreviousRoom goes back with it.
     /// </summary>
     public void RestoreRoom()
     {
@@ -325,6 +408,7 @@
         CurrentStat = RoomBeforeChange.CurrentStat;
         CurrentRoomId = RoomBeforeChange.CurrentRoomId;
         CurrentMode = RoomBeforeChange.CurrentMode;
+        visitedAnchorList = RoomBeforeChange.visitedAnchorList;
         // Dropping the snapshot makes the restore happen at most once for each switch.
         RoomBeforeChange = null;
     }
